The skill-count trigger can size its effect only from missing or remaining health or energy, so a steady "ten percent of full health" effect cannot be configured. Allow MAX_HP_PERCENT and MAX_ENERGY_PERCENT as the quantity, leaving existing configurations with the amounts they give today.

The quantity field picks one of four values: REDUCE_HP_PERCENT, REDUCE_ENERGY_PERCENT, REMAIN_HP_PERCENT and REMAIN_ENERGY_PERCENT. All four move with the character's current state. The remaining-energy branch, for instance, multiplies curEnergy by _appendAttriParam, so the same configured skill is worth less as the bar drains. No choice is based on the full bar alone, which is what a designer needs for an effect that stays the same size through a fight.

Two more members of eAppendAttriType, each with its own branch, fill that gap. The character data already exposes life and energy next to their current counterparts, so nothing new has to be fetched. I prefer this to an extra configuration field that switches the base, because the quantity field already exists to answer this question and the seven-field layout stays as it is. The new members go at the end of the enum, so the numeric values of the four existing ones do not shift, in case a configuration uses numbers instead of names.

Take a character with energy 100 and a multiplier of 0.5. Under REMAIN_ENERGY_PERCENT, curEnergy 80 gives 40 and curEnergy 30 gives 15, both now and afterwards. MAX_ENERGY_PERCENT has no matching member today; with it, both states give 50. In the same way, life 1000 with 0.5 under MAX_HP_PERCENT gives 500 whatever curLife is.

The header comment says the amount comes from the current state, which stops being accurate, so its wording needs to widen. The multiplier and cap keep their roles, though a cap matters more here because a share of full health can be large on a big target; whoever writes the configuration should choose it with that in mind. A test should pin both new quantities at two different current values and expect equal amounts, and check that REMAIN_ENERGY_PERCENT still follows curEnergy. ListenerFactory creates this listener without arguments, and that keeps working.

@@ -1,6 +1,6 @@
 /*
  * After a configured skill has been seen a set number of times, reduces or restores health or
- * energy by an amount derived from the attacker's or target's current state. InitData reads seven
+ * energy by an amount derived from the attacker's or target's health or energy. InitData reads seven
  * fields in order: the count, a skill id matched by substring, the operation, whose state to read,
  * which quantity, a multiplier and a cap. HandleData counts matching events and, on reaching the
  * count, resets it and calls ListenerUtil.ListenerTrigger, whose callback computes the amount with
@@ -32,6 +32,8 @@
             REDUCE_ENERGY_PERCENT,
             REMAIN_HP_PERCENT,
             REMAIN_ENERGY_PERCENT,
+            MAX_HP_PERCENT,
+            MAX_ENERGY_PERCENT,
         }
 
         private int _skillCount;
@@ -143,6 +145,18 @@
                         appendValue = appendTarget.fightForceControl.Data.curEnergy * _appendAttriParam;
                     }
                     break;
+                case eAppendAttriType.MAX_HP_PERCENT:
+                    {
+                        // Full health times the multiplier, whatever curLife is: life 1000 and
+                        // multiplier 0.5 give 500.
+                        appendValue = appendTarget.fightForceControl.Data.life * _appendAttriParam;
+                    }
+                    break;
+                case eAppendAttriType.MAX_ENERGY_PERCENT:
+                    {
+                        appendValue = appendTarget.fightForceControl.Data.energy * _appendAttriParam;
+                    }
+                    break;
             }
             // The cast truncates toward zero before the cap is checked.
             return (int)appendValue;
